When the host uses the portal again while the players are still being asked whether they can leave town, every use asks them all again. Each favourable answer then sends everyone into the first stage, so impatient clicking can start that move several times, and a refusal can repeat its quest messages.

One use should lead to at most one move. Further uses while the answers or the move are outstanding should quietly do nothing. A refusal must let the host retry at once, and a player who never answers must not leave the portal unusable.

Enter puts a question to every player through CanEnterDungeon and does the real work in the callback. Between the question and the callback there is a gap that probably lasts at least a network round trip, since the answers come from the players. Nothing in the present lines records that a question is open, so each call to Enter starts a fresh one with its own callback, and each callback acts as if it were the only one.

Take a host who uses the portal at 0 seconds and again at 0.5, with favourable answers arriving at 1.0 and 1.5. Under the present lines CanEnterDungeon runs twice, both callbacks see canEnter as true, and LoadStageAndMove runs twice for the same first stage. The second call lands while the first move is probably still in progress. If the answers are unfavourable instead, the quest message loop runs twice and the host gets the same messages again.

So the cause is missing state, not a wrong condition. Enter needs to know that an earlier use has not finished, and it has to know this before it asks, because by the time a callback runs the extra questions are already out.

The simplest remedy is a boolean set before the question and cleared in the callback. I don't want only that, because it trusts the callback to arrive. If a player drops out or never replies, the callback may never run; how the manager treats that case still has to be checked. A bare flag would then shut the portal for the rest of the town visit, which is worse than a double load. A hold that runs out by itself covers the same ground without that risk, so I keep the seconds left and let Update count them down.

I use two lengths, because the two waits differ. Five seconds is ample for answers from connected players and short enough that a host facing a silent player can soon try again. Once the answer is yes, the hold starts afresh at ten seconds, since loading a stage and moving everyone can take longer than a reply. Releasing the hold as soon as the answer arrives would leave the same hole open during loading, so the yes branch has to extend it.

In the example, the first use sets the hold to 5. The second use at 0.5 finds about 4.5 left and returns before asking anything. The answer at 1.0 sets the hold to 10 and calls LoadStageAndMove once. There is no second question, so nothing arrives at 1.5. With an unfavourable answer at 1.0, the hold drops to 0 and the messages show once; a host who uses the portal again at 1.2 is asked about afresh, with no leftover wait.

A hold that can expire brings its own problem: two questions can be open at once again. Suppose the host asks at 0, nobody answers, and the host asks again at 6. If the first answer turns up at 7 and the second at 8, both would still move everyone. I therefore number the questions and let each callback remember its own number. At 7 the callback compares 1 with the current 2 and returns without touching the hold; at 8 the second callback matches and makes the single move.

The number check is deliberately only about being superseded, not about being late. If the host asks at 0, the hold runs out at 5 and no new question follows, an answer at 7 still belongs to the newest question and is acted on as it is today. Dropping it would turn a slow reply into a use that never does anything, with no sign to the host of why.

The countdown uses Time.deltaTime, the clock this component already uses for its switch check. Unity caps that value per frame, which suits me here: a single very long frame while a stage loads takes only a small slice off the hold, whereas an unscaled clock could let that one frame eat all of it. The price is that the hold stands still while the time scale is zero. I accept that, since a fully paused game is not a moment when the host needs to retry an unanswered question.

The portal may be disabled and enabled again, for instance if the town is switched off rather than destroyed when everyone leaves. Update does not run while the component is disabled, so a leftover hold would greet the host on return. Clearing it in OnDisable avoids that. It also settles the order in the yes branch: the hold has to be set before LoadStageAndMove, because if that call disables the portal on the spot, the clearing must come last. The question number is left alone there, so a pending answer is treated as it is now.

I also consider making the interactable itself report false during the hold. That would hide the prompt, but it changes what IsInteractable means to everyone who asks, and tests already rely on it turning true straight after Activate. The fault lies in Enter's handling of repeats, so the guard belongs there, and an ignored use stays silent instead of adding a new message. The guard sits after the existing early return at the top of Enter, so entering stays host-only as before.

A test should pin down several things. Two calls to Enter before any answer should put one question and cause one move. A refusal followed at once by another call should ask again. A question left unanswered for more than 5 seconds should allow a second one, after which the first question's answer does nothing and the second's moves everyone. A further call just after a favourable answer should not ask at all, and disabling and enabling the portal should make it usable immediately.

If CanEnterDungeon answers within the same call, as it might for a host playing alone, the order still works: the hold and the number are both set before the question goes out, so the callback finds its own number current and either extends the hold or clears it. The comments on the class and on Enter describe the flow as a plain question and answer, so they need to mention the ignored repeats and the time limit as well.

@@ -2,7 +2,9 @@
  * Portal that opens once a unit avatar comes within radius, if its target switch is empty or on.
  * Opening plays BEGIN then CYCLE on both animators. Interaction is allowed only after Activate,
  * which also turns on the lights and the collider. Entering is host-only and either moves everyone
- * into the race's first stage or shows blocking quest messages.
+ * into the race's first stage or shows blocking quest messages. Further uses are ignored while the
+ * players' answers or the move are outstanding, for a limited time so that a missing answer cannot
+ * lock the portal.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     bool isActivate;
 
     /// <summary>
+    /// Longest wait, in seconds, for the players' answers before the host may ask again. A player
+    /// who never answers must not lock the portal for good.
+    /// </summary>
+    const float AnswerHoldSeconds = 5;
+    /// <summary>
+    /// Seconds in which further uses are ignored once the move into the first stage has begun.
+    /// </summary>
+    const float MoveHoldSeconds = 10;
+
+    /// <summary>
+    /// Seconds left in which Enter ignores further uses. Zero or less means the portal is free.
+    /// </summary>
+    float enterHoldLeft;
+    /// <summary>
+    /// Number of the latest question put to the players. Answers to earlier questions are dropped.
+    /// </summary>
+    int enterRequest;
+
+    /// <summary>
     /// Circle-cast results. Entries past the returned count are not read.
     /// </summary>
     private TopdownRigidbody[] hits = new TopdownRigidbody[5];
@@ -65,6 +86,12 @@
 
     void Update()
     {
+        // Unity caps deltaTime, so a single long loading frame cannot use up the whole hold.
+        if (enterHoldLeft > 0)
+        {
+            enterHoldLeft -= Time.deltaTime;
+        }
+
         if(isOpened == false)
         {
             // Checks run every 0.25 s and stop once the portal has opened, since this code never
@@ -89,6 +116,15 @@
     }
 
     /// <summary>
+    /// Ends the hold, since Update does not count it down while the portal is disabled. A portal that
+    /// is enabled again can be used at once.
+    /// </summary>
+    void OnDisable()
+    {
+        enterHoldLeft = 0;
+    }
+
+    /// <summary>
     /// Enables interaction plus each light object and the collider object. A null collider object
     /// is skipped.
     /// </summary>
@@ -110,6 +146,8 @@
     /// <summary>
     /// The Interactable's call: the host asks every player whether a main quest keeps them in town;
     /// when none does, everyone moves into the race's first stage, else each such quest's message shows.
+    /// While an earlier use still waits for its answers or its move, the host's call does nothing.
+    /// A refusal frees the portal at once; otherwise it becomes free when the hold runs out.
     /// </summary>
     public void Enter(GameObject actor)
     {
@@ -119,17 +157,39 @@
             UIManager.Instance.GetElement<UI_SystemMessage>().Open(onlyCanUseHost.ToString());
             return;
         }
+
+        // An earlier use is still under way. Asking again could move everyone twice.
+        if (enterHoldLeft > 0)
+        {
+            return;
+        }
+
+        // Both are set before asking, so an answer given within the call finds them in place.
+        enterHoldLeft = AnswerHoldSeconds;
+        enterRequest++;
+        int request = enterRequest;
 
         DungeonManager dungeon = DungeonManager.Instance;
         // The callback's dictionary values hold quest node IDs. A main quest node whose ID appears
         // there and that must be completed in town has its message shown.
         dungeon.CanEnterDungeon((canEnter, questNodes) =>
         {
+            // The hold ran out and the host has asked again since. Only the newest question counts.
+            if (request != enterRequest)
+            {
+                return;
+            }
+
             if (canEnter)
             {
+                // Set before loading: if loading disables the portal, OnDisable must have the last word.
+                enterHoldLeft = MoveHoldSeconds;
                 dungeon.LoadStageAndMove(dungeon.Race.stages[0].name);
                 return;
             }
+
+            // Nobody moves, so the host may try again right away.
+            enterHoldLeft = 0;
 
             foreach (MainQuestNodeEntity node in QuestDatabase.GetAllMainQuestNodes())
             {
